The private HTTP helpers in UpdateNetworkClient each rebuild the request URL from the base address and the template name, and both POST helpers repeat the method and content-type setup. The JSON POST that returns a typed result duplicates the body of the stream-returning POST almost line for line. Fold this repetition into one place so URL and POST handling cannot drift apart, without changing the wire traffic.

Five private helpers each start with the same expression, WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod): GetStream, Get<TType>, PostStream, Post<TTypeIn, TTypeOut> and Post(string, Stream). The three POST helpers then set Method to "POST" and a ContentType. On top of that, Post<TTypeIn, TTypeOut> repeats all of PostStream: the same request setup, the same DataContractJsonSerializer write into GetRequestStream, and the same GetResponse().GetResponseStream(). The only difference is that it then deserializes the stream. If the URL joining rule or the POST setup ever changes, it has to change in five places, and the two JSON POST paths can quietly come to disagree.

I want one private method that turns a template name into an HttpWebRequest, and a second that builds on it to set POST and a given content type. The note that the base URI must end with a separator belongs on the first of these, because that is now where the name gets appended. GetStream's summary keeps only the ownership rule. Post<TTypeIn, TTypeOut> then just opens the response stream from PostStream, builds its output serializer, and keeps its existing null check and ReadObject call. PostStream already does the JSON write exactly as Post did, and its generic argument is inferred from postData, so TTypeIn still picks the serializer type. I considered going the other way and making one generic POST that takes a content type and a body-writing delegate, which would also absorb Post(string, Stream). But the octet-stream upload only needs the shared setup, and a delegate adds indirection for no gain. Get<TType> keeps its extra ContentType line and its ContentLength check, so it only uses the plain request factory.

Behaviour must stay byte-for-byte the same on the wire. Take a base address ending in "/" and GetStatusMessage with "en". Today the URL is the base plus "GetStatusMessage", the method is POST, the content type is application/json, and the body is the JSON string "\"en\"". Under the new code the URL, method, header and body are identical, because the same serializer writes the same value through PostStream. The reply "\"Idle\"" is still read by a serializer for string and comes back as Idle. A null response stream still yields default(TTypeOut). Install still posts application/octet-stream, copies from the stream's current position, and opens and closes the response.

One ordering detail changes. The output serializer is now constructed after the response stream is obtained rather than just before it. The request is sent the same way either way, and GetResponse still throws WebException on an HTTP error before any reading happens, so callers see nothing different. The constructor for DataContractJsonSerializer on string, int and the data contracts used here does not fail at that point anyway.

No public member changes, and the client is still constructed from an address and disposed with a using block as before. A test against a small local HTTP listener should pin down the request line, method, content type and body for one GET query, one JSON POST such as GetStatusMessage, and Install. It should also check that the typed results come back unchanged.

@@ -254,19 +254,35 @@
         }
 
         /// <summary>
-        /// The caller owns the returned stream and must dispose it; the base URI must end with a
+        /// Joins the base address and the ServiceUriTemplate name; the base URI must end with a
         /// separator, because the name is appended without one.
         /// </summary>
+        private HttpWebRequest CreateRequest(string requestMethod)
+        {
+            return WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod);
+        }
+
+        private HttpWebRequest CreatePostRequest(string requestMethod, string contentType)
+        {
+            HttpWebRequest request = CreateRequest(requestMethod);
+            request.Method = "POST";
+            request.ContentType = contentType;
+            return request;
+        }
+
+        /// <summary>
+        /// The caller owns the returned stream and must dispose it.
+        /// </summary>
         private Stream GetStream(string requestMethod)
         {
-            HttpWebRequest request = WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod);
+            HttpWebRequest request = CreateRequest(requestMethod);
             WebResponse response = request.GetResponse();
             return response.GetResponseStream();
         }
 
         private TType Get<TType>(string requestMethod)
         {
-            HttpWebRequest request = WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod);
+            HttpWebRequest request = CreateRequest(requestMethod);
             request.ContentType = "application/json";
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TType));
             using (WebResponse response = request.GetResponse())
@@ -296,9 +312,7 @@
         /// </summary>
         private Stream PostStream<TType>(string requestMethod, TType postData)
         {
-            HttpWebRequest request = WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod);
-            request.Method = "POST";
-            request.ContentType = "application/json";
+            HttpWebRequest request = CreatePostRequest(requestMethod, "application/json");
 
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TType));
             using (Stream ms = request.GetRequestStream())
@@ -311,21 +325,12 @@
 
         private TTypeOut Post<TTypeIn, TTypeOut>(string requestMethod, TTypeIn postData)
         {
-            HttpWebRequest request = WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod);
-            request.Method = "POST";
-            request.ContentType = "application/json";
-
             // The request body is the JSON form of postData, so a string en is sent as the quoted
             // JSON string "en".
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TTypeIn));
-            using (Stream ms = request.GetRequestStream())
-            {
-                serializer.WriteObject(ms, postData);
-            }
-
-            DataContractJsonSerializer serializer2 = new DataContractJsonSerializer(typeof(TTypeOut));
-            using (Stream ms = request.GetResponse().GetResponseStream())
-            {
+            using (Stream ms = PostStream(requestMethod, postData))
+            {
+                DataContractJsonSerializer serializer2 = new DataContractJsonSerializer(typeof(TTypeOut));
+
                 // A null response stream gives default(TTypeOut) rather than an exception.
                 if (ms == null)
                 {
@@ -338,9 +343,7 @@
 
         private void Post(string requestMethod, Stream stream)
         {
-            HttpWebRequest webRequest = WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod);
-            webRequest.Method = "POST";
-            webRequest.ContentType = "application/octet-stream";
+            HttpWebRequest webRequest = CreatePostRequest(requestMethod, "application/octet-stream");
 
             using (Stream requestStream = webRequest.GetRequestStream())
             {
